The test for being asked to swear only tries levels 35 and 20, although the notice puts the limit at 30. A gate that is off by one level, or off by several, would go unnoticed. The refused half only waits for the notice and never checks that no answer went to the server. The test's comment also says the confirm panel names the team, yet nothing checks that. Please cover level 30 and level 29, make sure a refused agreement really gets no answer, and check that every teammate asked about is named on the panel.

The present test has the server ask the player to swear, waits for the Yes button on SwornConfirmPanel, clicks it and waits for the 10101701 event. It then sets the level to 20, has the server ask again, clicks Yes again and waits for the notice saying that level 30 is needed. Those two halves show that some gate exists and that the notice has the right wording. They say very little about where the gate sits.

The two levels used are 35, set in the constructor, and 20. Suppose the panel refuses when the level is less than or equal to 30: 35 still answers, 20 still alerts, and the present test passes although a level 30 player is wrongly turned away. Suppose instead it refuses only below 25: the outcome for 35 and 20 is again the same. With level 30 as its own case, the first mistake leaves the wait for the answer unfulfilled. With level 29 as its own case, the second mistake leaves the wait for the notice unfulfilled. Those two neighbouring values pin the limit from both sides, so I need no wider spread of levels.

The refused half has a second weakness. The local answered flag is already true when that half starts, because the first half waited for it, and nothing sets it back. So even an assertion added at the end could not tell a fresh answer from the old one. A panel that showed the notice and still sent the agreement would pass today. I want the flag cleared before the refused click, then the notice awaited, then some frames run, and only then the flag checked to be false.

The frames matter because the absence of an event cannot be awaited directly. If I checked the flag at the moment the notice appears, an agreement sent by mistake might still be on its way to the fake server and back. Thirty frames is a judgement, not a proof: it is well above the two frames the tests use to let a window settle, and it is probably ample for a local reply. If the round trip ever turns out to be slower, that number is the one to raise.

The third gap is the claim in the comment that the confirm panel names the team. The present lines send two names in the 80101701 body and then only look for the Yes button, so an empty or half-filled panel would be accepted. I look through the UILabel components under the panel and require each name to be contained in some label's text. I use containment and not equality because I do not want to fix how the names are joined or coloured, nor whether they share one label. Waiting for this, and not asserting it at once, allows for labels that are filled a frame after the panel appears.

To keep the names in the request and in the check from drifting apart, I hold them in one array and build the reply body from it with string.Join. For the two names in use this yields the same JSON text as the literal it replaces, including the comma and the space between them, so the fake server says exactly what it says today.

All three level cases need the same replies and the same listener, so these move to the constructor, after the level is set to 35, and the flag becomes a field. The constructor removes all listeners first and then registers the proxy, so my listener has to come after that, and it does. xUnit builds a new instance for each test, which means the flag starts false every time. The tests that never ask to swear gain two unused replies and an idle listener, which should be harmless to them.

The asking and the refused agreement are each needed more than once, so they become small helpers beside Open. I considered a theory with the level as its argument, but agreeing and being refused have different expectations, and one body with a branch on the level would hide the limit it is meant to show. Separate facts with plain names read better here, and a failure then says which side of the limit is wrong. A constant for the limit lets the two cases be written as that level and one less.

The existing test keeps its levels, its clicks and its checks, including the one that the panel is gone after a successful agreement. The level 30 case repeats that check, since being exactly at the limit should behave just as 35 does. I deliberately do not assert whether the panel stays or closes after a refusal: the present lines say nothing about it, and I would be fixing a behaviour nobody has stated.

One assumption remains to be confirmed when the tests run: that the panel really treats 30 as enough. The notice speaks of reaching level 30 and the comment says that below 30 it only alerts, so both point the same way. If the level 30 case fails, the game contradicts its own message, and the panel is then the place to look, not the test.

@@ -12,7 +12,10 @@
 	public class SwornTests : IDisposable
 	{
 		const string Panel = "SwornPanel/";
+		const int SwearLevel = 30;	// agreeing to swear is open from this level
+		static readonly string[] Team = { "林月如", "李逍遥" };
 		readonly GameServers servers = new GameServers();
+		bool answered;	// the server has answered an agreement (10101701)
 
 		public SwornTests()
 		{
@@ -22,6 +25,10 @@
 			MsgUtil.removeAllEventListener();
 			AppFacade.getInstance().RegisterProxy(new SwornProxy());
 			PlayerData.getInstance().data.lvl = 35;
+			// sending 19900001 has the server ask the player to swear; an agreement is answered
+			servers.Reply(10101701, "[{\"id\": 10101701}]");
+			servers.Reply(19900001, "[{\"id\": 80101701, \"body\": {\"1\": [\"" + string.Join("\", \"", Team) + "\"]}}]");
+			MsgUtil.addEventListener("10101701", evt => answered = true);
 		}
 
 		public void Dispose()
@@ -36,6 +43,26 @@
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Sworn"));
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "lblFriendshipValue") == "3\n210\n300"));
 			GameServers.RunFrames(2);
+		}
+
+		// Has the server ask, and waits until the confirm panel is up and names everyone in the team.
+		static void AskToSwear()
+		{
+			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+			Assert.True(GameServers.RunUntil(() => Taps.Find("SwornConfirmPanel/Yes") != null));
+			Assert.True(GameServers.RunUntil(() => Team.All(name =>
+				Taps.Find("SwornConfirmPanel").GetComponentsInChildren<UILabel>().Any(l => l.text.Contains(name)))));
+		}
+
+		// Agrees on the open confirm panel and expects the level notice alone: an answer would have come back within
+		// the frames run after it.
+		void AgreeOnlyAlerts()
+		{
+			answered = false;
+			Taps.Click("SwornConfirmPanel/Yes");
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]等级达到30级才能结义[-]"));
+			GameServers.RunFrames(30);
+			Assert.False(answered);
 		}
 
 		// The panel shows the level, friendship, what the next level needs and the oath (kept by its input); the oath is
@@ -71,21 +98,34 @@
 		[Fact]
 		public void AskedToSwearTheConfirmPanelAnswers()
 		{
-			bool answered = false;
-			servers.Reply(10101701, "[{\"id\": 10101701}]");
-			MsgUtil.addEventListener("10101701", evt => answered = true);
-			servers.Reply(19900001, "[{\"id\": 80101701, \"body\": {\"1\": [\"林月如\", \"李逍遥\"]}}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("SwornConfirmPanel/Yes") != null));
+			AskToSwear();
 			Taps.Click("SwornConfirmPanel/Yes");
 			Assert.True(GameServers.RunUntil(() => answered));
 			Assert.Null(Taps.Find("SwornConfirmPanel"));
 
 			PlayerData.getInstance().data.lvl = 20;
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("SwornConfirmPanel/Yes") != null));
+			AskToSwear();
+			AgreeOnlyAlerts();
+		}
+
+		// Level 30 itself is enough: the answer is sent and the panel closes.
+		[Fact]
+		public void AtTheSwearingLevelAgreeingAnswers()
+		{
+			PlayerData.getInstance().data.lvl = SwearLevel;
+			AskToSwear();
 			Taps.Click("SwornConfirmPanel/Yes");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]等级达到30级才能结义[-]"));
+			Assert.True(GameServers.RunUntil(() => answered));
+			Assert.Null(Taps.Find("SwornConfirmPanel"));
+		}
+
+		// One level short, agreeing shows the notice and sends nothing.
+		[Fact]
+		public void OneLevelShortAgreeingOnlyAlerts()
+		{
+			PlayerData.getInstance().data.lvl = SwearLevel - 1;
+			AskToSwear();
+			AgreeOnlyAlerts();
 		}
 
 		// The missions tab (10101707) shows each brother's kills left; the first chest, reached, previews its award and
